Plateau obstacle placement depends on which models happen to load. The ovaa mounds, the single rocks and the boulders piled along rock_wall ridges take their rotation and jitter from the shared rng only after the model has loaded. When one model is missing, including a single kaya variant, every later obstacle and every snow-mound rotation in the decor pass gets different values. Two clients with different asset sets then see different scenery from the same layout and seed. The layout from a given seed should be the same whatever assets are present. When everything loads, it should look exactly as it does today.

`BuildYaylaObstacles` and `BuildYaylaDecor` share one `RandomNumberGenerator` and consume it in layout order. The header comment already admits the flaw: a draw skipped because a model is missing shifts every value after it. Three places do this. In the "ovaa" case the rotation draw sits after `if (r == null) break;`. In the "rock" case the variant index is drawn inside the `Models.Prop` call, but the rotation is drawn only after the null check. In the "rock_wall" pile loop the name and scale draws come before the check, while the X jitter, the mid height, the Z jitter and the rotation come after `if (r == null) continue;`.

The effect spreads. A false pass normally consumes five draws and a true pass six. When the model is missing, each pass consumes only two. Because the variant comes from the rng itself, a client missing only `kaya_2` skips draws at points that depend on the seed, and every boulder, mound and later obstacle moves. The decor pass uses the same rng for snow-mound rotations, so those change too. Take a layout with an ovaa followed by a rock. With every model present, the ovaa takes draw 1 and the rock takes draws 2 and 3. If the ovaa model is missing, the rock currently takes draw 1 for its variant and draw 2 for its rotation, which is a different boulder facing a different way.

My fix takes every draw an obstacle would make before asking whether its model loaded, in exactly the order the current code consumes them. When all models load, the sequence is then identical to today's and existing layouts do not move. When a model is missing, the count is the same as if it had loaded, so everything after it is unaffected.

Order matters in the pile loop. C# evaluates arguments left to right. The present order is the variant in the interpolated name, then the scale, then the three `Vector3` components (X jitter, then the mid height only when `mid` is true, otherwise the constant −0.4, then Z jitter), then the rotation. I hoist these into locals in that same order and keep the conditional on `mid` so that the false pass still makes five draws. The rock_wall case block already declares `yaw` for the ridge heading, so the boulder's rotation needs a different name. I use `turn`, as in the ovaa and rock cases, which sit in their own braced blocks.

There are other ways to decouple placement from asset presence. One is a per-obstacle rng seeded from the obstacle index. Another is to keep drawing and throwing values away inside the null branches. A per-obstacle rng would change every layout that exists today, even on clients with full assets. Dummy draws in each null branch would duplicate the draw logic and could drift out of step with the real branch. Drawing first and then branching keeps one copy of the logic and leaves today's full-asset output untouched.

Some early exits stay as they are. The malformed-coordinate breaks (`o.Center is not { Count: 2 }`, the `From`/`To` checks and the `Kind != "segment"` check) exit before any draw. They depend only on layout data, which is the same on every client, so they cannot cause a divergence. The ridge `height` draw already comes before anything that can fail. `bay_terek` draws nothing. In the decor pass, the kar_yigini rotation is already drawn regardless of whether `m` loaded, because it is passed straight to `Place`. The tug case draws nothing. So the decor builder needs no change, and only its comment-level contract benefits.

Comments need updating in three places. The file header, the ovaa comment that says the rotation draw is skipped, and the pile-loop comment that says the position and rotation draws have not been consumed would all be false afterwards. Each gets rewritten to describe the new behaviour. Nothing visible to callers changes except that scenery no longer reshuffles when an asset is absent. `BuildYaylaObstacles(root, rng)` and `BuildYaylaDecor(root, rng)` keep their signatures.

A test should seed a `RandomNumberGenerator`, run the obstacle builder once with all models and once with a prop lookup that returns null for one name, such as `ovaa` or `kaya_2`, and check that `rng.State` afterwards is the same in both runs. It should also check that the positions and rotations of the obstacles that did load match between the runs. A second check should confirm that a full-asset run produces exactly the transforms it produces today, which guards the draw order in the pile loop.

@@ -1,9 +1,9 @@
 /*
  * Builds the plateau scenery from Layout data: obstacles under an "Engeller" node, decor under
  * "Susler", mist planes, and a sky gate, plus a snow-cover mask sampled from terrain noise. The
- * obstacle and decor builders draw from one shared rng in loop order, and a draw skipped because a
- * model is missing shifts every value after it. A model that fails to load is mostly skipped,
- * except the great tree, which is replaced by an empty node.
+ * obstacle and decor builders draw from one shared rng in loop order, and every draw is taken
+ * whether or not its model loads, so a missing model never shifts the values that follow. A model
+ * that fails to load is mostly skipped, except the great tree, which is replaced by an empty node.
  */
 using Godot;
 
@@ -65,12 +65,13 @@
                 case "ovaa":   // stone mound, randomly turned, with ribbons
                 {
                     if (o.Center is not { Count: 2 }) break;
-                    // Unlike the tree, a missing mound model adds nothing. The rotation draw is
-                    // then skipped too, which changes the rng values later obstacles get.
+                    // Unlike the tree, a missing mound model adds nothing. The rotation is drawn
+                    // first anyway, so later obstacles get the same rng values either way.
+                    float turn = rng.RandfRange(0f, Mathf.Tau);
                     var r = Models.Prop("res://assets/custom/yayla.glb", "ovaa", o.Radius / OvaaBaseRadius * 1.05f);
                     if (r == null) break;
                     r.Position = OnGround(new Vector3(o.Center[0], -0.05f, o.Center[1]));
-                    r.Rotation = new Vector3(0f, rng.RandfRange(0f, Mathf.Tau), 0f);
+                    r.Rotation = new Vector3(0f, turn, 0f);
                     engeller.AddChild(Ribbons(r));
                     // This behaves like break, since nothing follows the switch inside the loop.
                     continue;
@@ -116,15 +117,19 @@
                         // up to ±1.2 m in X and Z.
                         foreach (bool mid in new[] { false, true })
                         {
-                            var r = Models.Prop("res://assets/custom/m25b.glb", $"kaya_{rng.RandiRange(1, 3)}",
-                                mid ? rng.RandfRange(2.4f, 3.6f) : rng.RandfRange(3.2f, 4.6f));
-                            // The name and scale draws have already been consumed here, but the
-                            // position and rotation draws have not.
+                            // Every draw is taken before the load check, in the order name, scale,
+                            // X jitter, mid height, Z jitter, rotation, so a missing rock leaves
+                            // the rng exactly where a loaded one would.
+                            int variant = rng.RandiRange(1, 3);
+                            float scale = mid ? rng.RandfRange(2.4f, 3.6f) : rng.RandfRange(3.2f, 4.6f);
+                            float jx = rng.RandfRange(-1.2f, 1.2f);
+                            float up = mid ? rng.RandfRange(height * 0.55f, height * 0.9f) : -0.4f;
+                            float jz = rng.RandfRange(-1.2f, 1.2f);
+                            float turn = rng.RandfRange(0f, Mathf.Tau);
+                            var r = Models.Prop("res://assets/custom/m25b.glb", $"kaya_{variant}", scale);
                             if (r == null) continue;
-                            r.Position = base_ + new Vector3(rng.RandfRange(-1.2f, 1.2f),
-                                mid ? rng.RandfRange(height * 0.55f, height * 0.9f) : -0.4f,
-                                rng.RandfRange(-1.2f, 1.2f));
-                            r.Rotation = new Vector3(0f, rng.RandfRange(0f, Mathf.Tau), 0f);
+                            r.Position = base_ + new Vector3(jx, up, jz);
+                            r.Rotation = new Vector3(0f, turn, 0f);
                             PileRock(r, mid ? 0.5f : 0.4f);
                             engeller.AddChild(r);
                         }
@@ -133,13 +138,17 @@
                 case "rock":   // single boulder, sunk deeper on sloped ground
                 {
                     if (o.Center is not { Count: 2 }) break;
-                    var r = Models.Prop("res://assets/custom/m25b.glb", $"kaya_{rng.RandiRange(1, 3)}", o.Radius * 0.95f);
+                    // Variant and rotation are drawn before the load check so a missing rock keeps
+                    // the rng in step for everything after it.
+                    int variant = rng.RandiRange(1, 3);
+                    float turn = rng.RandfRange(0f, Mathf.Tau);
+                    var r = Models.Prop("res://assets/custom/m25b.glb", $"kaya_{variant}", o.Radius * 0.95f);
                     if (r == null) break;
                     // Rocks sink 0.2 m plus Gradient × Radius × 0.4. A gradient of 0.5 with radius
                     // 3 gives y = −0.8 before OnGround.
                     r.Position = OnGround(new Vector3(o.Center[0], -0.2f
                         - Gradient(o.Center[0], o.Center[1]) * o.Radius * 0.4f, o.Center[1]));
-                    r.Rotation = new Vector3(0f, rng.RandfRange(0f, Mathf.Tau), 0f);
+                    r.Rotation = new Vector3(0f, turn, 0f);
                     PileRock(r, 0.45f);
                     engeller.AddChild(r);
                     break;
